The shared service contact and ticket values go wrong when several use cases are open. Ending one that runs in the background blanks them although the user is still working in another, and ending the current one usually leaves them empty even though an earlier one is still open. The end of a nested use case goes unnoticed.

Tickets need the right context. The values should change only when the use case they describe ends, then return to the most recently activated one still running, and be empty only if there is none. An activation reported for an already ended use case should be ignored.

The context this class maintains is a single set of values: the service contact key and name on ApplicationInstance, plus the component and contact name in two dictionaries. What it lacks is a record of which work item those values currently describe. It keeps lastActivatedUseCaseWorkItem, a single reference, and lastActionKeyRunStarted, a single string, and tries to work out from those two what should happen when a top-level work item ends. With one use case open at a time that is enough. With two it is not.

The central fault is in RemoveServiceContactName. It calls ResetActiveUseCase first, unconditionally, and only afterwards asks whether the ending work item is the one that was started last. If it is not, nothing brings the values back, and lastActivatedUseCaseWorkItem is set to null as well. So the end of a use case the user left long ago wipes the context of the one on screen, and also throws away the only reference that could have restored it.

Take a top-level use case with the key "UseCase.A" that is started and activated, followed by another with the key "UseCase.C", also started and activated. Now A ends while C stays open. Under the present lines lastActionKeyRunStarted is "UseCase.C", the values are cleared, the comparison with "UseCase.A" fails, and ServiceContactKey ends up as an empty string. With the new lines currentUseCaseWorkItem is C, the ending work item is A, the two are not the same instance, and ServiceContactKey stays "UseCase.C" together with its name and component.

The opposite order fails differently. With the same two open, C ends first. The key comparison succeeds, but lastActivatedUseCaseWorkItem is C itself, so the second condition, that its key differs from the last started key, is false. The values stay empty although A is still running, because A was forgotten the moment C was activated. With the new lines C is dropped from the activation list, A is the last running entry, and ServiceContactKey becomes "UseCase.A". If A then ends too, the list is empty and so are the values.

Comparing keys is also weak in itself. If the same use case is open twice, both work items probably carry the same ActionKey. Ending the older one then passes the first comparison, fails the second, and clears the context of the newer one that is still in use. What matters is which instance the values describe, so I compare references instead of strings, both when deciding whether to leave the context and when removing an entry from the list.

I therefore replace the two fields with two that state the facts directly: currentUseCaseWorkItem, the one whose values are published, and activatedUseCaseWorkItems, the running work items that were activated, in order of activation. Activating a work item again moves it to the end, so the list has no duplicates and its last entry is always the latest activation. A smaller repair, such as resetting only when the key matches, would cure the first example but not the second, since one remembered reference cannot hold both C and what came before it.

I consider putting every started top-level work item into that list as well, and decide against it. The present code only ever restores something that came through UseCaseActivated, and that is a sensible limit: a top-level work item that runs silently in the background for the whole session would otherwise become the final fallback, and the values would name it where they should be empty. A run start still makes its work item the current one, exactly as now; it just does not make it a place to return to.

That leaves one consequence to accept. If a started use case is never reported as activated and something nested in it is activated and then ends, the values go empty rather than back to the outer one. I expect a use case that starts in the foreground to be activated too, but that still has to be checked. Missing information in a ticket seems better to me than naming the wrong use case. Likewise, a background work item that starts last remains the current one until something else is activated.

Nested use cases need the same care. OnUseCaseActivated remembers a work item whether it is top-level or not, yet the Terminated handler is attached only in OnWorkItemRunStarted, and only for top-level ones. When a nested use case ends, the values go on describing it. Since the list would also keep such a work item alive for no reason, every work item that is shown has to be watched, so both subscriptions now go through TrackUntilTerminated.

A use case that is started, activated and perhaps activated again passes through that method several times. Removing the handler before adding it leaves exactly one attachment each time, and removing a handler that was never attached does nothing. That is simpler than a second collection of watched work items. With one attachment, the single detachment in OnTrackedWorkItemTerminated really ends the relationship.

An activation may arrive for a work item that has already terminated. The present OnUseCaseActivated checks only the status of this work item, not that of the sender, and publishes the ended one. In the new scheme that would be worse, because its Terminated event has probably been raised already and nothing but a later search for a fallback would ever take it off the list. I ignore such an activation, which matches the status check OnWorkItemRunStarted already makes. The search for a fallback also skips and drops entries whose status is Terminated, for the case where several work items end together and one event is still on its way.

The handler keeps its two guards. After the root work item has terminated, or after this one has, the shared values are left alone as they are today. Forgetting the activation, however, happens before the root check, because that is only bookkeeping of this class and should not depend on the state of the application. I add no locking: both subscriptions ask for the user interface thread, and the Terminated handler already changes the same dictionaries without any synchronisation, so I assume it is raised there too.

The values now change in three situations: entering a use case, returning to one, and having none. All of them should write the same set, so I let UpdateActiveUseCase and ResetActiveUseCase set the current work item and hand the values to PublishUseCase. The dictionary keys stay as they are, including the odd "ExeptionTicketName", since whoever reads the dictionaries probably looks them up by exactly that spelling. The contact name goes into the dictionaries directly instead of being read back from ApplicationInstance, which is probably a plain property, so the result is the same.

Tests should pin down the two sequences above, asserting ServiceContactKey and the contact name and component name in both dictionaries. Beyond those, I want two work items with the same key where the older one ends, a nested use case that ends and hands the context back to an activated outer one, a use case activated twice that ends once without being restored later, an activation from a terminated sender that changes nothing, and the last activated use case ending, which leaves every one of these values empty.

@@ -4,8 +4,10 @@
  * publishes both dictionaries, fills their keys with empty values and precomputes component names
  * for two optional installed components, plus a default built from the shell title. The
  * UseCaseActivated and WorkItemRunStarted subscriptions call UpdateActiveUseCase, which also sets
- * ApplicationInstance's service contact key and name. When a tracked top-level work item
- * terminates, these values are reset and may be restored to the last activated use case.
+ * ApplicationInstance's service contact key and name. Every work item shown this way is watched
+ * until it terminates. If the values describe it at that moment, they return to the most recently
+ * activated use case that is still running, or become empty when there is none; the end of any
+ * other work item leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,12 @@
         private string defaultComponentName;
 
         /// <summary>
-        /// Last work item reported through UseCaseActivated, top-level or not;
-        /// RemoveServiceContactName may bring its context back and otherwise clears it.
-        /// </summary>
-        private WorkItemBase lastActivatedUseCaseWorkItem;
+        /// Running work items reported through UseCaseActivated, top-level or not. Each is held
+        /// once, and the most recently activated one is last. Only these can get the context back
+        /// when the current use case ends.
+        /// </summary>
+        private readonly List<WorkItemBase> activatedUseCaseWorkItems =
+          new List<WorkItemBase>();
 
         /// <summary>
         /// Stored by reference in root state under "ServiceTicketRoutingInfo", so readers of that
@@ -81,10 +85,11 @@
           new Dictionary<string, string>();
 
         /// <summary>
-        /// ActionKey of the most recent non-terminated top-level work item whose run start was
-        /// observed; compared with a terminating work item's key.
-        /// </summary>
-        private string lastActionKeyRunStarted = string.Empty;
+        /// The work item described by the published values, or null while they are empty. It is
+        /// compared by instance, because the same use case can be open more than once with the
+        /// same ActionKey.
+        /// </summary>
+        private WorkItemBase currentUseCaseWorkItem;
 
         #endregion
 
@@ -191,11 +196,14 @@
             if (this.IsRunStarted && this.Status != WorkItemStatus.Terminated)
             {
                 WorkItemBase workItem = sender as WorkItemBase;
-                if (workItem != null)
+                // A work item that has already ended is ignored: its Terminated event would not
+                // come again, so it could never be taken out of the context.
+                if (workItem != null && workItem.Status != WorkItemStatus.Terminated)
                 {
                     // Remembered even if the work item is not top-level, so it can be restored
-                    // when a top-level work item ends.
-                    this.lastActivatedUseCaseWorkItem = workItem;
+                    // when a use case that was opened later ends.
+                    this.RememberActivation(workItem);
+                    this.TrackUntilTerminated(workItem);
                     this.UpdateActiveUseCase(workItem);
                 }
             }
@@ -210,102 +218,157 @@
         public void OnWorkItemRunStarted(object sender, EventArgs e)
         {
             WorkItemBase workItem = sender as WorkItemBase;
-            // Only live top-level work items change the context and are tracked for termination.
+            // Only live top-level work items change the context when they start.
             if (workItem != null && workItem.IsTopLevelWorkItem)
             {
                 if (workItem.Status != WorkItemStatus.Terminated)
                 {
-                    this.lastActionKeyRunStarted = workItem.ActionKey;
+                    // A run start alone is not remembered as an activation. Otherwise a work item
+                    // that runs in the background all the time would be restored whenever the
+                    // last real use case ends.
+                    this.TrackUntilTerminated(workItem);
                     this.UpdateActiveUseCase(workItem);
-                    // One handler is attached per observed run start and detached when that work
-                    // item terminates, so each attachment fires once.
-                    workItem.Terminated += this.OnRunningTopLevelWorkItemTerminated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when [running top level work item terminated].
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when [tracked work item terminated].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-        private void OnRunningTopLevelWorkItemTerminated(object sender, EventArgs e)
+        private void OnTrackedWorkItemTerminated(object sender, EventArgs e)
         {
             WorkItemBase workItem = sender as WorkItemBase;
             if (workItem != null)
             {
-                workItem.Terminated -= this.OnRunningTopLevelWorkItemTerminated;
-
-                // Skipped once the root work item has terminated.
+                workItem.Terminated -= this.OnTrackedWorkItemTerminated;
+
+                // Forgotten in every case, so an ended work item is neither restored later nor
+                // kept alive by the list.
+                this.ForgetActivation(workItem);
+
+                // Once the root work item has terminated, the shared values are left as they are.
                 if (RootWorkItem != null && RootWorkItem.Status != WorkItemStatus.Terminated)
                 {
-                    // If the root work item has already terminated, the handler is only detached
-                    // and the shared values are left as they are.
-                    this.RemoveServiceContactName(workItem);
-                }
-            }
-        }
-
-        private void RemoveServiceContactName(WorkItemBase topLevelWorkItem)
+                    this.LeaveUseCase(workItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the termination handler to a work item that is shown in the context.
+        /// </summary>
+        /// <param name="workItem">The running work item.</param>
+        private void TrackUntilTerminated(WorkItemBase workItem)
+        {
+            // The same work item comes here on its run start and on each activation. Detaching
+            // first leaves exactly one handler attached.
+            workItem.Terminated -= this.OnTrackedWorkItemTerminated;
+            workItem.Terminated += this.OnTrackedWorkItemTerminated;
+        }
+
+        /// <summary>
+        /// Makes a work item the most recent entry of the activated use cases.
+        /// </summary>
+        /// <param name="workItem">The activated work item.</param>
+        private void RememberActivation(WorkItemBase workItem)
+        {
+            // An earlier entry is moved to the end instead of being kept twice.
+            this.ForgetActivation(workItem);
+            this.activatedUseCaseWorkItems.Add(workItem);
+        }
+
+        /// <summary>
+        /// Takes a work item out of the activated use cases; does nothing if it is not among them.
+        /// </summary>
+        /// <param name="workItem">The work item to forget.</param>
+        private void ForgetActivation(WorkItemBase workItem)
+        {
+            this.activatedUseCaseWorkItems.RemoveAll(
+              activated => object.ReferenceEquals(activated, workItem));
+        }
+
+        /// <summary>
+        /// Gets the most recently activated work item that is still running.
+        /// </summary>
+        /// <returns>The work item, or null if no activated one is running.</returns>
+        private WorkItemBase FindLastRunningActivation()
+        {
+            for (int index = this.activatedUseCaseWorkItems.Count - 1; index >= 0; index--)
+            {
+                WorkItemBase candidate = this.activatedUseCaseWorkItems[index];
+                if (candidate.Status != WorkItemStatus.Terminated)
+                {
+                    return candidate;
+                }
+
+                // Already ended, but its Terminated event has not been handled yet.
+                this.activatedUseCaseWorkItems.RemoveAt(index);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the context away from a work item that has ended.
+        /// </summary>
+        /// <param name="endedWorkItem">The ended work item, no longer among the activated ones.</param>
+        private void LeaveUseCase(WorkItemBase endedWorkItem)
         {
             if (this.Status != WorkItemStatus.Terminated)
             {
-                if (topLevelWorkItem != null)
-                {
-                    // The context is cleared first; the branch below may then fill it again.
-                    // Example: top-level A starts, then use case B is activated; when A ends, A
-                    // equals lastActionKeyRunStarted and B's key differs, so B's context is
-                    // restored. If top-level C started after A, ending A leaves the context empty.
-                    this.ResetActiveUseCase();
-
-                    //Genau die UC wird beendet, welche auch hier gestartet wurde...
-                    if (this.lastActionKeyRunStarted == topLevelWorkItem.ActionKey)
+                // Example: A and then C are activated. When A ends first, C stays in the context.
+                // When C ends first, the context returns to A.
+                if (object.ReferenceEquals(this.currentUseCaseWorkItem, endedWorkItem))
+                {
+                    WorkItemBase previousWorkItem = this.FindLastRunningActivation();
+                    if (previousWorkItem != null)
                     {
-                        //Der Vorgänger wurde (evtl.) rangeholt...
-                        if ((this.lastActivatedUseCaseWorkItem != null) &&
-                          (this.lastActionKeyRunStarted != this.lastActivatedUseCaseWorkItem.ActionKey) &&
-                          (lastActivatedUseCaseWorkItem.Status != WorkItemStatus.Terminated))
-                        {
-                            // Returning here keeps lastActivatedUseCaseWorkItem, so it can be
-                            // restored again later.
-                            this.UpdateActiveUseCase(this.lastActivatedUseCaseWorkItem);
-                            return;
-                        }
+                        this.UpdateActiveUseCase(previousWorkItem);
                     }
-
-                    // Reached when no restore happens, so a terminated or stale work item is never
-                    // restored later.
-                    this.lastActivatedUseCaseWorkItem = null;
+                    else
+                    {
+                        this.ResetActiveUseCase();
+                    }
                 }
             }
         }
 
         private void UpdateActiveUseCase(WorkItemBase workItem)
         {
-            // Sets application-wide values along with the two dictionaries, so all of them
-            // describe the same use case.
-            ApplicationInstance.ServiceContactKey = workItem.ActionKey;
-            ApplicationInstance.ServiceContactName = GetPresentation(workItem.ActionKey);
-
-            // Both dictionaries receive the same component name; it is computed once for each
-            // dictionary.
-            this.integrationContextDictionary["ComponentName"] = this.GetComponentName(workItem.ActionKey);
-            this.integrationContextDictionary["ServiceContactName"] = ApplicationInstance.ServiceContactName;
-
-            this.exceptionTicketDictionary["ComponentName"] = this.GetComponentName(workItem.ActionKey);
-            this.exceptionTicketDictionary["ExeptionTicketName"] = ApplicationInstance.ServiceContactName;
+            string actionKey = workItem.ActionKey;
+
+            this.currentUseCaseWorkItem = workItem;
+            this.PublishUseCase(
+              actionKey,
+              this.GetPresentation(actionKey),
+              this.GetComponentName(actionKey));
         }
 
         private void ResetActiveUseCase()
         {
-            ApplicationInstance.ServiceContactKey = string.Empty;
-            ApplicationInstance.ServiceContactName = string.Empty;
-
-            this.integrationContextDictionary["ComponentName"] = string.Empty;
-            this.integrationContextDictionary["ServiceContactName"] = string.Empty;
-
-            this.exceptionTicketDictionary["ComponentName"] = string.Empty;
-            this.exceptionTicketDictionary["ExeptionTicketName"] = string.Empty;
+            this.currentUseCaseWorkItem = null;
+            this.PublishUseCase(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the application-wide values along with the two dictionaries, so all of them
+        /// describe the same use case.
+        /// </summary>
+        /// <param name="actionKey">The action key of the use case.</param>
+        /// <param name="contactName">The display name of the use case.</param>
+        /// <param name="componentName">The name of the component the use case belongs to.</param>
+        private void PublishUseCase(string actionKey, string contactName, string componentName)
+        {
+            ApplicationInstance.ServiceContactKey = actionKey;
+            ApplicationInstance.ServiceContactName = contactName;
+
+            this.integrationContextDictionary["ComponentName"] = componentName;
+            this.integrationContextDictionary["ServiceContactName"] = contactName;
+
+            this.exceptionTicketDictionary["ComponentName"] = componentName;
+            this.exceptionTicketDictionary["ExeptionTicketName"] = contactName;
         }
 
         private string GetComponentName(string actionKey)
